The check that a right-click does nothing without the dev flag stops after one click and one look at the controlling flag. It does not show that the mouse and walking keep working afterwards, and it never covers the reverse case: clearing the flag while already tumbling. Both halves of the flag's gate should be pinned down, so that a regression in either direction fails a test.

RightClickTogglesOnlyWithTheDevFlag sets devtestFallonMouse_2 to false, runs one frame with a click, and asserts only that controlling is still true. That shows the flag stops a click from starting a tumble. It does not show that the player is still fully in control. A change that left controlling true but still applied the tumbling quarter mouse rate, or stopped walking, would pass. The other direction is not tested at all: nothing checks that a click without the flag fails to recover a player who is already tumbling. The test name says the flag gates toggling, and toggling goes both ways.

I want to extend the existing test instead of starting a new one for the first half, because its setup is exactly the state I need. After the first click I send a second click and expect controlling to stay true, so repeated clicks cannot sneak through. Then I use the rates the file already relies on: 10 degrees of yaw per unit of Mouse X, -10 of pitch per unit of Mouse Y, and a quarter of that while tumbling. With those, mouse=4,4 should move the camera to (-40, 40, 0). A wrongly applied tumble would give (-10, 10, 0). The angles accumulate across lines, as the pitch-limit test shows, so a further "1 w mouse=5,0" brings the yaw to 90. There the stub's forward is (1, 0, 0), so walking pushes (50, 0, 0), the same value as the walk test. That ties the flag-off state to the ordinary movement expectations without any new numbers.

For the reverse case I add a separate test at the end of the class, because it needs a fresh Host that starts a tumble with the flag on. The first click should make controlling false. I then clear devtestFallonMouse_2, click again, and expect controlling to remain false and the body's constraints to stay None. Those are the constraints the tumbling test shows right after a tumble starts. Mouse 4,4 should still turn at a quarter rate, giving (-10, 10, 0) from a start of zero pitch and yaw. Today this case has no coverage at all. After the change, a click that recovers regardless of the flag would report controlling true and a camera at (-40, 40, 0), and both would fail.

There are some edge cases around frame order. Step clears clicks each frame, so the clicks and mouse lines must be separate Run calls, as the existing tests already do. Pitch after the mouse=5,0 frame stays at -40, so the force check depends only on the yaw. I keep the new expectations inside values the other tests already establish: the rates, the stub's forward at yaw 90, and the body constraints while tumbling.

No helpers or production names change, and no existing assertion is loosened. The existing test keeps all four of its lines and gains checks after them. The new test sits in the same class, after TriggerContactDoesNotCountAsTouchingTheWorld, so the class still runs its tests one at a time against the shared stand-in input.

@@ -194,6 +194,15 @@
         host.player.devtestFallonMouse_2 = false;
         host.Run("1 click");
         Assert.True(host.player.controlling);
+        // A second click is expected to change nothing either, and the mouse keeps its full rate:
+        // 4,4 gives yaw 40 and pitch -40 rather than the quarter seen while tumbling.
+        host.Run("1 click");
+        Assert.True(host.player.controlling);
+        host.Run("1 mouse=4,4");
+        AssertNear(new Vector3(-40, 40, 0), host.player.cameraObject.transform.localEulerAngles);
+        // Five more units of Mouse X bring the yaw to 90, so walking still pushes 50 along x.
+        host.Run("1 w mouse=5,0");
+        AssertNear(new Vector3(50, 0, 0), Force(host));
     }
 
     [Fact]
@@ -208,4 +217,21 @@
         host.Run("2");
         AssertNear(new Vector3(0, -0.4f, 0), Force(host));
     }
+
+    [Fact]
+    public void ClearingTheDevFlagWhileTumblingLeavesThePlayerTumbling()
+    {
+        Host host = new Host();
+        Rigidbody body = host.player.GetComponent<Rigidbody>();
+        host.Run("1 click");
+        Assert.False(host.player.controlling);
+        host.player.devtestFallonMouse_2 = false;
+        // Without the flag a click is expected not to recover, so the body stays loose and the
+        // mouse stays at a quarter rate: 4,4 turns 10 degrees each way.
+        host.Run("1 click");
+        Assert.False(host.player.controlling);
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
+        host.Run("1 mouse=4,4");
+        AssertNear(new Vector3(-10, 10, 0), host.player.cameraObject.transform.localEulerAngles);
+    }
 }
